The axial capacity results print only the general formula and the final NRd. An engineer checking a section cannot see how much comes from the concrete and how much from each steel strength, and with mixed bar grades the formula shows a single steel term although several are summed.

The compression and tension results should write out the force of every contributing part, numbered by steel group when there is more than one, and make those forces readable to callers. The utilization text should be able to show NEd and NRd on request. A capacity with a single part keeps its present text, and no calculated value changes.

The two capacity equations do the right sum and then throw away its pieces. In Eq_NRdCompression the steel part lives in a local, steelCapacity, the concrete product is formed inline in the NRd assignment, and only the total survives. Eq_NRdTension adds As * fyd straight into NRd. Their GetEquationLatexStringWithResults methods can therefore print nothing beyond the formula and the total.

That is thin for a design check, where the reader wants to follow the arithmetic. The (As, fyd) pairs kept in CompressionRebarCapacities do not close the gap. They hold fyd itself, while NRd uses the excess over fcd, so anybody rebuilding the steel force must repeat the subtraction and also the Math.Max that stops a weak group from counting negatively. That clamp is invisible in the printed formula.

Take Ac = 0.09, fcd = 20e6 and one group with As = 0.0012 and fyd = 434782608.696. Without a converter, the present text is the formula followed by a total of about 2297739.13. With the parts written out, the same formula is followed by 1800000 + about 497739.13, and then the same total. The reader sees at once that concrete carries most of the load.

Mixed grades show the second weakness. In tension, with GammaS = 1.15, 0.0012 of fyk = 500e6 and 0.0005 of fyk = 400e6 form two groups giving about 521739.13 and 173913.04. Today the text says N_{Rd} = A_{s} \cdot f_{yd} and then about 695652.17, as if there were one area and one strength. I want a numbered sum between the two, then both forces, then the total.

For the numbering I start at 1 and write the index after a comma inside the subscript. The desktop control for tension already does that with the entries of TensionCapacities when there is more than one, so the symbols agree. This only works if the numbering follows the order of that list, so I derive both the list and the printed terms from the same groups.

Both constructors contain the same GroupBy over fyk / GammaS rounded to three decimals, followed by the same summing of areas. The only real difference is the stress applied to each group. I put the grouping in one small type, AxialRebarGroup, holding As, fyd, the counted Stress and the resulting Force, and let each equation supply its stress rule as a function. The rounding rule then exists once, and the forces shown are the very numbers that are summed.

I considered having the tension side pass a zero fcd through the same clamped expression. That is shorter, but tension has no clamp today, and a negative GammaS on invalid input currently yields a negative NRd. Clamping would quietly turn that into zero. A stress function that returns fyd unchanged keeps the behaviour exactly as it is.

Another option is to widen the existing tuples with a force. Changing the tuple shape in CompressionRebarCapacities and TensionCapacities could break any code that deconstructs them or names their type. I leave those lists with their present type, contents and order, and offer the groups beside them as separate properties, along with ConcreteForce and SteelForce for compression.

The numeric results must not move, not even in the last digit. SteelForce adds each As times stress in group order starting from zero, which is what the loop does, and NRd is still the concrete product plus that sum. The tension total is likewise the sum of the same products in the same order. An empty set of bars still gives zero steel, so compression falls back to concrete alone and tension to 0.

The text needs a rule for trivial cases. If a capacity has only one part, as with tension and one bar grade or compression without bars, writing the part would print the same number twice. So the forces appear only when there are at least two, and the numbered sum only when there are at least two steel groups. Those single-part texts stay character for character what they are. Compression with one group gets the forces but no numbered sum, because the general formula already names both terms.

A group whose fyd does not exceed fcd contributes nothing, and I keep its term with a value of zero instead of hiding it. Leaving it out would make the numbering skip and hide precisely the case in which the bare formula misleads. Display rounding is another small matter: with a converter, the printed parts may differ from the printed total in the last shown digit. That is normal for a worked calculation, and the total still comes from the unrounded NRd.

The utilization text has the same shortcoming, since it goes from the fraction symbol directly to the ratio. Its method takes a converter for plain numbers, which cannot format forces, so I add an optional second parameter for a force converter. Callers that do not pass it get today's text. When it is passed, the applied force is printed as an absolute value, because a compressive NEd is negative while the ratio is not. If Utilization is NaN there is no meaningful fraction to fill in, and I skip it.

The two capacity methods would otherwise carry the same joining code, so one internal helper builds the text from the formula, the optional numbered sum, the forces and the total. It also holds the fallback to ToString when no converter is given, so parts and total are always formatted alike. The desktop controls call both capacity methods with the force converter, so they pick up the longer text without any change. Whether a section with many grades still fits the width of those controls has to be checked.

Tests should pin NRd for the two example sections above and show that the group forces plus the concrete force equal it. They should also pin the texts: unchanged with a single part, two forces and no numbering for compression with one grade, numbered terms in list order for two grades, and a zero term for a group weaker than fcd. For utilization, I would check that the text is unchanged without the force converter, that a negative NEd is printed without its sign, and that a NaN ratio prints no filled fraction.

@@ -3,8 +3,9 @@
  * TensionCalculation each validate their input and build a capacity equation when a concrete
  * section exists. Each then passes that NRd, with the applied NEd, into Eq_AxialForceUtilization,
  * and a shared extension sets the final Calculated, Utilization and ErrorMessage. Both capacity
- * equations pool longitudinal bars by rounded design yield strength and keep the per-group (As,
- * fyd) pairs. Compression is taken as negative NEd and tension as positive.
+ * equations pool longitudinal bars by rounded design yield strength through AxialRebarGroup, keep
+ * the per-group (As, fyd) pairs and write out the force each part adds to NRd. Compression is taken
+ * as negative NEd and tension as positive.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section3_1_Concrete;
 using BelveZa.Concrete.Library.Models;
@@ -107,10 +108,23 @@
         /// </summary>
         internal void SetEquationLatexString(string text) => EquationLatexString = text;
 
-        public string GetEquationLatexStringWithResults(IUnitConverter<Number> unitConverter = null)
+        /// <summary>
+        /// With a forceConverter, the fraction is also written with the values of NEd and NRd.
+        /// </summary>
+        public string GetEquationLatexStringWithResults(IUnitConverter<Number> unitConverter = null, IUnitConverter<Force> forceConverter = null)
         {
             StringBuilder sb = new();
             sb.Append(EquationLatexString);
+
+            // A NaN utilization has no meaningful fraction to fill in.
+            if (forceConverter != null && !double.IsNaN(Utilization))
+            {
+                // The ratio uses Abs(NEd), so the sign is left out here as well.
+                string appliedForce = CapacityDisplay.GetForceString(Math.Abs(NEd), forceConverter);
+                string capacity = CapacityDisplay.GetForceString(NRd, forceConverter);
+
+                sb.Append($@" = \frac{{{appliedForce}}}{{{capacity}}}");
+            }
 
             sb.Append($" = {Helpers.DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter)}");
 
@@ -133,6 +147,78 @@
     }
 
     /// <summary>
+    /// Longitudinal bars sharing one rounded design yield strength, with the force they add to NRd.
+    /// </summary>
+    public class AxialRebarGroup
+    {
+        internal AxialRebarGroup(double As, double fyd, double stress)
+        {
+            this.As = As;
+            this.fyd = fyd;
+            Stress = stress;
+            Force = As * stress;
+        }
+
+        public double As { get; }
+        public double fyd { get; }
+
+        /// <summary>
+        /// The stress counted in NRd: fyd in tension, the excess of fyd over fcd in compression.
+        /// </summary>
+        public double Stress { get; }
+        public double Force { get; }
+
+        /// <summary>
+        /// Pools the bars of the section. getStress turns the fyd of a group into the stress that
+        /// is counted for it.
+        /// </summary>
+        internal static List<AxialRebarGroup> Create(Models.ConcreteSections.IConcreteSection concreteSection, double gammaS, Func<double, double> getStress)
+        {
+            // Bars are grouped by fyk / gammaS rounded to three decimals, so materials whose
+            // design strengths agree after rounding share one group. For example, fyk = 500e6
+            // with gammaS = 1.15 gives fyd = 434782608.696.
+            IEnumerable<IGrouping<double, LongitudinalReinforcement>> grouped = concreteSection.LongitudinalReinforcements.GroupBy(item => Math.Round(item.Material.fyk / gammaS, 3));
+            List<AxialRebarGroup> rebarGroups = [];
+
+            foreach (IGrouping<double, LongitudinalReinforcement> group in grouped)
+            {
+                double steelArea = group.Sum(item => item.Rebar.As);
+
+                rebarGroups.Add(new(steelArea, group.Key, getStress(group.Key)));
+            }
+
+            return rebarGroups;
+        }
+    }
+
+    /// <summary>
+    /// Builds the worked calculation text shared by the axial equations.
+    /// </summary>
+    internal static class CapacityDisplay
+    {
+        // Without a converter, the raw value is shown.
+        public static string GetForceString(double force, IUnitConverter<Force> unitConverter) =>
+            unitConverter != null ? unitConverter.GetDisplayString(force) : force.ToString();
+
+        /// <summary>
+        /// Joins formula, numbered sum, part forces and NRd. The numbered sum is left out when it
+        /// is null, and the part forces when a single part would only repeat NRd.
+        /// </summary>
+        public static string GetCalculationString(string formula, string numberedSum, List<double> forces, double NRd, IUnitConverter<Force> unitConverter)
+        {
+            StringBuilder sb = new();
+            sb.Append(formula);
+
+            if (numberedSum != null) sb.Append(" = " + numberedSum);
+            if (forces.Count > 1) sb.Append(" = " + string.Join(" + ", forces.Select(force => GetForceString(force, unitConverter))));
+
+            sb.Append(" = " + GetForceString(NRd, unitConverter));
+
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Compression capacity is concrete over the full area Ac at fcd plus, for each steel group, As
     /// times the excess of fyd over fcd, as in the LaTeX form.
     /// </summary>
@@ -149,28 +235,17 @@
             // fcd must exist before the steel loop, which subtracts it from each group's fyd.
             Eq3_15_fcd = new(ConcreteSection.Material.fck, GammaC, alphaCC);
 
-            // Bars are grouped by fyk / GammaS rounded to three decimals, so materials whose
-            // design strengths agree after rounding share one (As, fyd) entry. For example, fyk =
-            // 500e6 with GammaS = 1.15 gives fyd = 434782608.696.
-            IEnumerable<IGrouping<double, LongitudinalReinforcement>> grouped = ConcreteSection.LongitudinalReinforcements.GroupBy(item => Math.Round(item.Material.fyk / GammaS, 3));
-            CompressionRebarCapacities = [];
-
-            double steelCapacity = 0;
-            foreach (IGrouping<double, LongitudinalReinforcement> group in grouped)
-            {
-                double As = group.Sum(item => item.Rebar.As);
-                double fyd = group.Key;
-                double dfyd_fcd = Math.Max(fyd - Eq3_15_fcd.fcd, 0); //Negative reinforcement is not counted!
-
-                steelCapacity += As * dfyd_fcd;
-
-                CompressionRebarCapacities.Add((As, fyd));
-            }
+            //Negative reinforcement is not counted!
+            CompressionRebarGroups = AxialRebarGroup.Create(ConcreteSection, GammaS, fyd => Math.Max(fyd - Eq3_15_fcd.fcd, 0));
+            CompressionRebarCapacities = [.. CompressionRebarGroups.Select(group => (group.As, group.fyd))];
+
+            ConcreteForce = ConcreteSection.Ac * Eq3_15_fcd.fcd;
+            SteelForce = CompressionRebarGroups.Sum(group => group.Force);
 
             // Example: Ac = 0.09 and fcd = 20e6 give 1.8e6, and one group with As = 0.0012 and fyd
             // = 434.78e6 adds 0.0012 * 414.78e6 = 0.498e6, so NRd is about 2.298e6. With no bars,
             // NRd is Ac * fcd alone.
-            NRd = ConcreteSection.Ac * Eq3_15_fcd.fcd + steelCapacity;
+            NRd = ConcreteForce + SteelForce;
         }
 
 
@@ -178,20 +253,33 @@
         public double GammaC { get; }
         public double GammaS { get; }
         public Eq3_15_fcd Eq3_15_fcd { get; }
+        public double ConcreteForce { get; }
+        public double SteelForce { get; }
         public double NRd { get; }
         /// <summary>
         /// Holds each group's fyd itself, not the fyd - fcd used in NRd.
         /// </summary>
         public List<(double As, double fyd)> CompressionRebarCapacities { get; }
+        /// <summary>
+        /// The same groups in the same order, with the stress and force counted in NRd.
+        /// </summary>
+        public List<AxialRebarGroup> CompressionRebarGroups { get; }
 
         public string GetEquationLatexStringWithResults(IUnitConverter<Force> unitConverter = null)
         {
-            StringBuilder sb = new();
-            sb.Append(EquationLatexString);
-            // Without a converter, the raw value is shown.
-            sb.Append(" = " + (unitConverter != null ? unitConverter.GetDisplayString(NRd) : NRd.ToString()));
-
-            return sb.ToString();
+            List<double> forces = [ConcreteForce, .. CompressionRebarGroups.Select(group => group.Force)];
+
+            return CapacityDisplay.GetCalculationString(EquationLatexString, GetNumberedSum(), forces, NRd, unitConverter);
+        }
+
+        private string GetNumberedSum()
+        {
+            // With one group at most, the general formula already names every term.
+            if (CompressionRebarGroups.Count < 2) return null;
+
+            IEnumerable<string> steelTerms = CompressionRebarGroups.Select((_, i) => $@"A_{{s,{i + 1}}} \cdot (f_{{yd,{i + 1}}} - f_{{cd}})");
+
+            return @"A_{c} \cdot f_{cd} + " + string.Join(" + ", steelTerms);
         }
     }
 
@@ -208,21 +296,11 @@
             ConcreteSection = concreteSection;
             GammaS = gammaS;
 
-            IEnumerable<IGrouping<double, LongitudinalReinforcement>> grouped = ConcreteSection.LongitudinalReinforcements.GroupBy(item => Math.Round(item.Material.fyk / GammaS, 3));
-            TensionCapacities = [];
-
-            // With no longitudinal bars NRd stays 0, which the utilization equation turns into
-            // NaN.
-            NRd = 0;
-            foreach (IGrouping<double, LongitudinalReinforcement> group in grouped)
-            {
-                double As = group.Sum(item => item.Rebar.As);
-                double fyd = group.Key;
-
-                NRd += As * fyd;
-
-                TensionCapacities.Add((As, fyd));
-            }
+            TensionRebarGroups = AxialRebarGroup.Create(ConcreteSection, GammaS, fyd => fyd);
+            TensionCapacities = [.. TensionRebarGroups.Select(group => (group.As, group.fyd))];
+
+            // With no longitudinal bars NRd is 0, which the utilization equation turns into NaN.
+            NRd = TensionRebarGroups.Sum(group => group.Force);
         }
 
         public Models.ConcreteSections.IConcreteSection ConcreteSection { get; }
@@ -230,14 +308,23 @@
         public double GammaS { get; }
         public double NRd { get; }
         public List<(double As, double fyd)> TensionCapacities { get; }
+        /// <summary>
+        /// The same groups in the same order, with the force each one adds to NRd.
+        /// </summary>
+        public List<AxialRebarGroup> TensionRebarGroups { get; }
 
         public string GetEquationLatexStringWithResults(IUnitConverter<Force> unitConverter = null)
         {
-            StringBuilder sb = new();
-            sb.Append(EquationLatexString);
-            sb.Append(" = " + (unitConverter != null ? unitConverter.GetDisplayString(NRd) : NRd.ToString()));
-
-            return sb.ToString();
+            List<double> forces = [.. TensionRebarGroups.Select(group => group.Force)];
+
+            return CapacityDisplay.GetCalculationString(EquationLatexString, GetNumberedSum(), forces, NRd, unitConverter);
+        }
+
+        private string GetNumberedSum()
+        {
+            if (TensionRebarGroups.Count < 2) return null;
+
+            return string.Join(" + ", TensionRebarGroups.Select((_, i) => $@"A_{{s,{i + 1}}} \cdot f_{{yd,{i + 1}}}"));
         }
     }
 
